The graphs on a drawing canvas are drawn in list order, but a graph that is already there cannot be brought forward or sent back. Taking it off and putting it back elsewhere is no real substitute, because the selection is lost on the way. Let callers change a graph's place in the drawing order while the selection stays put, and let them read which graph is selected, so that editors can offer restacking of the selected graph.

The position of a graph in `_graphicsList` is its place in the drawing order, so restacking means changing an index. The canvas offers insertion at an index and deletion by index, but nothing that carries a graph from one index to another. `GraphCount` and `GetGraph` let a caller walk the graphs, yet neither says which one `_selectedIndex` points at, so a "bring forward" command has no direct way to learn from the canvas what it should act on.

Deleting and inserting again looks like a way round, and both `MaskDrawingCanvas` and `PathEditCanvas` do call those two methods for work of their own. For a selected graph it falls short. The selection is recomputed as `selected != null ? _graphicsList.IndexOf(selected) : -1`, and a graph that has left the list has no index. Take graphs A, B, C with A selected at 0. After A is deleted the selection is -1, and inserting A at 2 finds nothing selected and keeps -1. The order becomes B, C, A, but the canvas has forgotten its selection. Selecting A again would probably repair it, but every caller would have to remember that.

So I want one operation, `MoveGraph`, that notes the selected graph before touching the list, removes and reinserts the moved one, and only then looks the selected one up again. With the same three graphs, `MoveGraph(0, 2)` gives B, C, A and a selection of 2. If C is moved from 2 to 0 instead, the order is C, A, B and the selection follows A to 1. I work on `_graphicsList` directly instead of composing the two public methods, since composing them is exactly what drops the selection. Beside it, a read-only `SelectedGraphIndex` returns the current index, or -1 for none. It has no setter, because `SelectGraph` already serves callers such as `MaskDrawToolPointer`.

The new index means where the graph ends up, so the valid range is 0 to `GraphCount - 1`; `GetGraph` already returns null outside that range, and I use it to check both arguments. Anything outside moves nothing, which makes a step forward from the top harmless: with three graphs, a move from 2 to 3 leaves everything alone. Equal indices return early too, so a visual is not detached for nothing. I do not redraw the graph, since its content should not depend on its position; whether any graph type reacts to being briefly detached from its parent still has to be checked.

Existing members keep their signatures and behaviour, so present callers are unaffected. A subclass that already declares either new name would get a hiding warning, which a build will show. Tests should pin down moves in both directions, the selection following when the moved graph is the selected one and when it is another, -1 staying -1, and out-of-range or equal indices changing neither order nor selection.

@@ -47,6 +47,14 @@
             get { return _graphicsList.Count; }
         }
 
+        /// <summary>
+        /// The index of the selected graph; -1: none is selected.
+        /// </summary>
+        public int SelectedGraphIndex
+        {
+            get { return _selectedIndex; }
+        }
+
         public GraphBase GetGraph(int index)
         {
             return index >= 0 && index < _graphicsList.Count ? (GraphBase)_graphicsList[index] : null;
@@ -67,6 +75,24 @@
             GraphBase selected = GetGraph(_selectedIndex);
             _graphicsList.Insert(index, graph);
             graph.RefreshDrawing();
+            _selectedIndex = selected != null ? _graphicsList.IndexOf(selected) : -1;
+        }
+
+        /// <summary>
+        /// Moves the graph at the index to the new index among the canvas's graphs (drawn over
+        /// those before it); the selection stays on the same graph. An index outside the graphs
+        /// moves nothing.
+        /// </summary>
+        public void MoveGraph(int index, int newIndex)
+        {
+            GraphBase graph = GetGraph(index);
+            if (graph == null || GetGraph(newIndex) == null || index == newIndex)
+            {
+                return;
+            }
+            GraphBase selected = GetGraph(_selectedIndex);
+            _graphicsList.Remove(graph);
+            _graphicsList.Insert(newIndex, graph);
             _selectedIndex = selected != null ? _graphicsList.IndexOf(selected) : -1;
         }
 
